Clicking a distribution link in the full record view hands the launcher very little to work with. The name and description are always empty, even though the link shows readable text and may carry a plain-text tooltip. The format is found only when the record uses exactly the expected prefixes. It is also read only from the first node the link is bound to, so a record with other prefixes, or one whose format sits on a later node, reaches the launcher without one. The launcher should get a name, a description and a format whenever the record and link provide them.

The click handler on a distribution link builds a DistributionInfo from four values. Today only two of them can ever be filled in: the address from NavigateUri and the format. urlName and urlDescription are declared as null and never touched again, so every launch goes out with no name and no description. Whatever the launcher shows or decides from those values falls back to the bare address. That is the clearest gap, and the rest of the handler has two smaller ones in the way it finds the format.

The format walk uses the XmlElement string indexer, one level per entry in FORMAT_TAGS. That indexer compares qualified names, so "gmd:distributionFormat" matches only a child literally written with the gmd prefix. The summary comment on FORMAT_TAGS already admits this: a record that binds the same namespace to another prefix, or to the default namespace, yields no format. The prefix is a choice of whoever wrote the record, not part of its meaning, so relying on it is fragile.

The second limit is that only data[0] is read. The DataContext is the node list from an XPath binding. If that list holds more than one node and the first lacks the distribution format, the format is lost even though a later node carries it.

For the format I will compare local names instead of qualified names. The path becomes "distributionFormat", "GEMINI_Format", "name" and "GEMINI_CharacterString". A small helper, FindChildByLocalName, returns the first child element whose LocalName matches, ignoring the prefix. Matching the namespace URI as well would be stricter. But it would put the namespace strings in the file as constants, and the record's own namespace is not something this view otherwise checks. The local names here are specific enough that a clash with a same-named element from another vocabulary, one level below a matched parent, is unlikely. If such a clash happened, the first matching child would win, just as the indexer takes the first match today.

The walk itself moves into ReadFormat, which returns the InnerText of the last element or null as soon as a level is missing. This keeps the behaviour the old comment described: a node lacking GEMINI_Format still yields no format. An element that is present but empty still yields an empty string, not null, as before. The constant becomes readonly and gets a new name, because its contents are no longer qualified tags. It is private, so nothing outside the class depends on the old name.

The handler then loops over every node in the collection rather than only the first. For each XmlElement it calls ReadFormat and stops at the first non-null result. An empty string counts as a result, so a first node with an empty format element still wins, matching today's outcome for that node. I dropped the explicit Count check because an empty collection simply leaves the loop without a format. A DataContext of any other type still leaves the format null.

For the name, the natural source is the link's own visible text. It comes from a TextRange over ContentStart and ContentEnd, which works for any inline content the template puts inside the Hyperlink. System.Windows.Documents is already imported. I trim the text and return null when it is empty. I also return null when it equals the address, because a link that just shows its URL names nothing, and passing the address twice would look like a real name to the launcher. The comparison uses NavigateUri.ToString(), the same string the DistributionInfo receives as its URL.

For the description, the Hyperlink's ToolTip is the one place the view can carry extra wording for a link. I take it only when it is a plain string, trimmed, and null when it is empty. A tooltip built from other content is ignored rather than flattened, because there is no reliable text form for arbitrary content.

Take a record whose distribution node is written with a default namespace, so its children are named distributionFormat, GEMINI_Format and so on with no prefix. It is bound to a link showing "Download data" with no tooltip. Today prop["gmd:distributionFormat"] returns null on the first pass, so the DistributionInfo is built with the address, a null format, a null name and a null description. With the new lines, FindChildByLocalName matches all four levels, so the format is the text of the innermost element, the name is "Download data" and the description stays null.

In a second case the XPath binding yields two nodes. The first carries only a transfer element, and the second carries the full format chain written with the gmd prefix. The link text is the address itself. Today data[0] fails at the first level and the format is null. After the change the loop moves on to the second node and takes its format text. The name is null because the text only repeats the address.

Nothing else in the handler changes. The launcher still comes from Tag and the handler still returns early without one. Links without NavigateUri are still ignored. LaunchUrl is still called with null and false as its last two arguments. The DistributionInfo constructor already takes name and description in this order, so passing real strings needs no change elsewhere. The view is created with a plain parameterless constructor, which stays as it is. The header comment at the top of the file describes link clicks as carrying only a format from the record, so it has to be rewritten to say where the name and description come from and that prefixes no longer matter. The old inline comment in the click handler about reading only the first node becomes false and is replaced.

Tests should pin down several things. A distribution node with gmd prefixes still gives the same format as before. The same structure with another prefix or no prefix now gives that format too. A missing intermediate level gives null. An empty innermost element gives an empty string. When only a later node in the list has the format, it is used. Link text that is empty, whitespace or equal to the address gives a null name. Other text gives the trimmed text. A string tooltip gives the trimmed description, and a non-string tooltip gives null.

@@ -2,8 +2,10 @@
  * Code-behind for the full view of a GEMINI record, whose XAML is bound to the XmlDataProvider
  * that the viewer provider sets as DataContext. A thumbnail that fails to load hides its dock, and
  * clicking an image opens it in an image viewer. An email link opens a mailto: address. A link
- * click builds a DistributionInfo, with a format read from the record, and hands it to the
- * IDistributionInfoLauncher held in Tag; without that launcher, link clicks do nothing.
+ * click builds a DistributionInfo and hands it to the IDistributionInfoLauncher held in Tag;
+ * without that launcher, link clicks do nothing. The format is read from the record by local
+ * element names, so the prefixes the record uses do not matter; the name is the link's own text
+ * and the description is its tooltip, when it has a plain text one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,11 @@
     internal partial class UKGeminiFull : UserControl
     {
         /// <summary>
-        /// Qualified element names walked in order, one child level each, from a distribution node
-        /// down to the format text. The indexer matches the record's own prefixes, so a record that
-        /// uses other prefixes yields no format.
-        /// </summary>
-        private static string[] FORMAT_TAGS = { "gmd:distributionFormat", "gmd:GEMINI_Format", "gmd:name", "gco:GEMINI_CharacterString" };
+        /// Local element names walked in order, one child level each, from a distribution node
+        /// down to the format text. Only local names are compared, so a record that binds the
+        /// same elements to other prefixes still yields its format.
+        /// </summary>
+        private static readonly string[] FORMAT_LOCAL_NAMES = { "distributionFormat", "GEMINI_Format", "name", "GEMINI_CharacterString" };
 
         public UKGeminiFull()
         {
@@ -90,40 +92,116 @@
             }
 
             string urlFormat = null;
-            string urlDescription = null;
-            string urlName = null;
-
-            // The link's DataContext is expected to be the node list from an XPath binding, and
-            // only its first node is read. Any other DataContext leaves the format null.
+            string urlDescription = ReadLinkDescription(link);
+            string urlName = ReadLinkName(link);
+
+            // The link's DataContext is expected to be the node list from an XPath binding. Its
+            // nodes are tried in order and the first one that yields a format wins; any other
+            // DataContext leaves the format null.
             var data = link.DataContext as ReadOnlyObservableCollection<XmlNode>;
 
-            if (data != null && data.Count > 0)
-            {
-                var ele = data[0] as XmlElement;
-
-                if (ele != null)
-                {
-                    var prop = ele;
-                    foreach (var tag in FORMAT_TAGS)
+            if (data != null)
+            {
+                foreach (var node in data)
+                {
+                    var ele = node as XmlElement;
+
+                    if (ele != null)
                     {
-                        // Each pass replaces prop with its child of the next name. For example, a
-                        // node lacking gmd:GEMINI_Format ends the walk with prop null, so
-                        // urlFormat stays null.
-                        if ((prop = prop[tag]) == null)
+                        urlFormat = ReadFormat(ele);
+
+                        if (urlFormat != null)
                         {
                             break;
                         }
                     }
-
-                    if (prop != null)
-                    {
-                        urlFormat = prop.InnerText;
-                    }
                 }
             }
 
             var distributionInfo = new DistributionInfo(link.NavigateUri.ToString(), urlFormat, urlName, urlDescription);
             launcher.LaunchUrl(distributionInfo, null, false);
+        }
+
+        /// <summary>
+        /// Walks FORMAT_LOCAL_NAMES down from the given node and returns the format text, or null
+        /// when any level is missing.
+        /// </summary>
+        private static string ReadFormat(XmlElement node)
+        {
+            XmlElement prop = node;
+
+            foreach (var localName in FORMAT_LOCAL_NAMES)
+            {
+                // Each pass replaces prop with its first child element of the next local name.
+                // For example, a node lacking a GEMINI_Format element ends the walk with prop
+                // null, so no format is returned.
+                prop = FindChildByLocalName(prop, localName);
+
+                if (prop == null)
+                {
+                    return null;
+                }
+            }
+
+            return prop.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the first child element whose local name matches, whatever its prefix.
+        /// </summary>
+        private static XmlElement FindChildByLocalName(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+
+                if (element != null && element.LocalName == localName)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text shown for the link, or null when it is empty or only repeats the
+        /// address, since then it names nothing.
+        /// </summary>
+        private static string ReadLinkName(Hyperlink link)
+        {
+            string text = new TextRange(link.ContentStart, link.ContentEnd).Text;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+
+            if (text.Length == 0 || text == link.NavigateUri.ToString())
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the link's tooltip as the description when the tooltip is plain text.
+        /// </summary>
+        private static string ReadLinkDescription(Hyperlink link)
+        {
+            var tip = link.ToolTip as string;
+
+            if (tip == null)
+            {
+                return null;
+            }
+
+            tip = tip.Trim();
+
+            return tip.Length == 0 ? null : tip;
         }
 
         void HyperlinkEmail_Click(object sender, RoutedEventArgs e)
